The CPU metric writes its header row and its value row through two separate methods that repeat the same null checks, loops and column order, with one format string for headers and another for values. A comment already warns that changing one without the other misaligns the recorded columns. Adding or reordering a per-core column today means editing two schemas and two loops in step. Rework the CPU metric so each per-core column is declared once and headers and values always come out in the same count and order. The existing output text must stay exactly the same.

Right now `GetPropertyNames` and `GetPropertyValues` are near-copies. Each starts from an empty string and checks `CoreMetricSamples` for null. Each loops over the samples and formats one pair of columns per sample, then appends the integrated GPU's own names or values if `IntegratedGPUMetric` is set. The only real difference is the format string each one uses. Names go through `CPUPropertyNamesSchema`, which carries the header text with `{1}` as the core Id. Values go through `CPUPropertyValuesSchema`, which carries `sample.Usuage` and `sample.Speed` as `{1}` and `{2}`.

The alignment depends on two things that nothing enforces. The names schema and the values schema must list the same columns in the same order, and the two methods must walk the same branches. The comments on the constants and on `GetPropertyNames` say this outright, which shows the code relies on discipline rather than structure. Suppose someone adds a third per-core column, such as temperature. They have to extend two schemas with matching delimiters and matching argument positions. If they get one wrong, the CSV header and every data row drift apart with no error.

I want every per-core column to be declared exactly once, as a pair: the header schema, with `{0}` as the core Id, and a selector that reads the value from a `MetricSample`. I'll make a small private nested class, `CoreColumn`, that holds `NameSchema` and a `Func<MetricSample, object>` `ValueSelector`. A static array `CoreColumns` will list them in output order, utilization first and speed second, the same order the old schemas use. That needs `using System;` for `Func`. Both public overrides then call one private `BuildColumns(delimiter, writeNames)`. It does the null checks once, loops over the samples and then over `CoreColumns`, and appends either the formatted header or the formatted value, each followed by the delimiter.

I also considered a smaller step that keeps the two format strings and just merges the methods behind a boolean. That removes the duplicated null checks, but the column list still exists twice, once in each schema string. The misalignment risk would stay in the very place the comments point at. Pairing header and value in one table is the only form in which adding a column is a one-line change that cannot desynchronise the rows.

The integrated GPU section can't join that table. Its columns come from `GPUMetric.GetPropertyNames` and `GetPropertyValues`, and I don't want to reach into its internals. So `BuildColumns` keeps one `IntegratedGPUMetric != null` check and picks the matching method based on `writeNames`. The branch is now written once, so names and values can't disagree about whether the GPU block is present. The comment about `DiscreteGPUMetrics` moves along with this check, unchanged. Discrete GPUs still reach the output only through `Metric.GPUMetrics`, and I'm deliberately not changing that, because adding them here would add columns to the recorded format.

The output must stay byte-for-byte the same, since `Metric` concatenates these strings into its header and rows and saved files depend on that layout. For headers, the old call formats `"CPU Core{1} Utilization{0}CPU Core{1} Speed{0}"` with the delimiter and `sample.Id`. The new code formats `"CPU Core{0} Utilization"` with `sample.Id` and appends the delimiter, then does the same for `"CPU Core{0} Speed"`. For values, the old call puts each number into a `{n}` placeholder. The new code runs the boxed selector result through `string.Format("{0}", …)`. That keeps the same culture-sensitive formatting, and a null result still renders as an empty string instead of throwing, as it would with a bare `ToString()`.

Here is one core with Id `0`, a usage of 37, a speed of 2800 and delimiter `","`. The old names give `CPU Core0 Utilization,CPU Core0 Speed,` and the new names give the same. The old values give `37,2800,` and so do the new ones. With two cores, Ids `0` and `1`, both versions emit four header cells in the order core 0 utilization, core 0 speed, core 1 utilization, core 1 speed. The value rows follow the same order. If `CoreMetricSamples` is null and there is no integrated GPU, both versions return an empty string.

A few edge cases. A null delimiter used to be formatted as an empty argument, and concatenating null now also contributes nothing, so both give the same text. A delimiter containing braces was never part of a format string, and it still isn't, because it is appended rather than formatted. A core Id containing braces is passed as an argument, not as format text, so that's safe too. An empty samples list yields no core columns under both versions.

With this change, `CPUPropertyNamesSchema` and `CPUPropertyValuesSchema` lose their only users, and `CoreColumns` replaces them. They are private, so nothing outside depends on them, and I'll drop them. The GPU schema constants are untouched because I'm not changing the GPU path. The doc comment on `GetPropertyNames` that warns about keeping the two methods in step becomes false once both delegate to one builder. I'll rewrite it to say that both rows come from the same builder and column table.

Nothing public changes. The constructor, the properties, and the two override signatures that `Metric` calls stay as they are. `CPUMetricDataProvider`, `MockMetricDataProvider` and the test sample builder construct the class the same way. `CPUMonitorViewModel` still reads `CoreMetricSamples` and `IntegratedGPUMetric` directly.

A test should compare the names and values for a fixed metric against literal expected strings: two cores, plus one case with an integrated GPU and one without. It should also split both strings on the delimiter and assert that they have the same number of cells. That pins the alignment guarantee itself rather than just today's column set.

@@ -1,4 +1,5 @@
 namespace LANLETRA.PerformanceMonitor.Common {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -6,18 +7,33 @@
     /// metrics being collected (main memory clock, core clock speed and CPU utilization) on both the CPU and GPU (if integrated).
     /// </summary>
     public class CPUMetric : BaseMetric {
+        private const string GPUPropertyNamesSchema = "{1} Utilization{0}{1} Speed{0}";
+        private const string GPUPropertyValuesSchema = "{1}{0}{2}{0}";
+
         /// <summary>
-        /// {0} is the delimiter and {1} the core sample's Id, so each core adds two columns, each
-        /// ending with the delimiter.
+        /// Describes one per-core column: the header schema, where {0} is the core sample's Id, and
+        /// the selector that reads the matching value from the sample.  Headers and values are both
+        /// produced from this single table, so they cannot drift out of order or count.
         /// </summary>
-        private const string CPUPropertyNamesSchema = "CPU Core{1} Utilization{0}CPU Core{1} Speed{0}";
-        private const string GPUPropertyNamesSchema = "{1} Utilization{0}{1} Speed{0}";
+        private sealed class CoreColumn {
+            public CoreColumn(string nameSchema, Func<MetricSample, object> valueSelector) {
+                this.NameSchema = nameSchema;
+                this.ValueSelector = valueSelector;
+            }
+
+            public string NameSchema { get; private set; }
+
+            public Func<MetricSample, object> ValueSelector { get; private set; }
+        }
+
         /// <summary>
-        /// The value schema must produce the same column count and order as the names schema, usage
-        /// first and then speed, so headers and rows stay aligned.
+        /// The columns written for every core, in output order: usage first and then speed.  Each
+        /// column ends with the delimiter.
         /// </summary>
-        private const string CPUPropertyValuesSchema = "{1}{0}{2}{0}";
-        private const string GPUPropertyValuesSchema = "{1}{0}{2}{0}";
+        private static readonly CoreColumn[] CoreColumns = new CoreColumn[] {
+            new CoreColumn("CPU Core{0} Utilization", sample => sample.Usuage),
+            new CoreColumn("CPU Core{0} Speed", sample => sample.Speed)
+        };
 
         /// <summary>
         /// Gets the name of the manufacturer of the CPU.  This member is usually used in the variation check for non-LANLETRA CPUs.
@@ -58,43 +74,52 @@
         #region BaseMetric Overrides
 
         /// <summary>
-        /// Names and values are built from the same null checks in the same order. Changing one
-        /// method without the other misaligns the recorded columns.
+        /// Names and values are both produced by BuildColumns from the CoreColumns table, so the
+        /// header row and the value rows always share the same columns in the same order.
         /// </summary>
         public override string GetPropertyNames(string delimiter) {
-            string propertyNames = string.Empty;
+            return this.BuildColumns(delimiter, true);
+        }
+
+        public override string GetPropertyValues(string delimiter) {
+            return this.BuildColumns(delimiter, false);
+        }
+
+        #endregion // BaseMetric Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds either the header row or the value row for this metric.  Both rows walk the same
+        /// samples, the same CoreColumns and the same integrated GPU check, so they stay aligned.
+        /// </summary>
+        /// <param name="delimiter">The delimiter written after every column.</param>
+        /// <param name="writeNames">True to write column headers, false to write column values.</param>
+        private string BuildColumns(string delimiter, bool writeNames) {
+            string columns = string.Empty;
 
             if(this.CoreMetricSamples != null) {
                 foreach(MetricSample sample in this.CoreMetricSamples) {
-                    propertyNames += string.Format(CPUPropertyNamesSchema, delimiter, sample.Id);
+                    foreach(CoreColumn column in CoreColumns) {
+                        string cell = writeNames
+                            ? string.Format(column.NameSchema, sample.Id)
+                            : string.Format("{0}", column.ValueSelector(sample));
+                        columns += cell + delimiter;
+                    }
                 }
             }
 
             // DiscreteGPUMetrics is not written here, so discrete GPUs only appear in output
             // through Metric.GPUMetrics.
             if(this.IntegratedGPUMetric != null) {
-                propertyNames += this.IntegratedGPUMetric.GetPropertyNames(delimiter);
+                columns += writeNames
+                    ? this.IntegratedGPUMetric.GetPropertyNames(delimiter)
+                    : this.IntegratedGPUMetric.GetPropertyValues(delimiter);
             }
 
-            return propertyNames;
+            return columns;
         }
 
-        public override string GetPropertyValues(string delimiter) {
-            string propertyValues = string.Empty;
-
-            if(this.CoreMetricSamples != null) {
-                foreach(MetricSample sample in this.CoreMetricSamples) {
-                    propertyValues += string.Format(CPUPropertyValuesSchema, delimiter, sample.Usuage, sample.Speed);
-                }
-            }
-
-            if(this.IntegratedGPUMetric != null) {
-                propertyValues += this.IntegratedGPUMetric.GetPropertyValues(delimiter);
-            }
-
-            return propertyValues;
-        }
-
-        #endregion // BaseMetric Overrides
+        #endregion // Helpers
     }
 }
